Reconnecting a card printer over USB fails when the application references the assembly with the card reestablisher but has not used it yet, because only assemblies already in memory are searched. Referenced assemblies should be searched too, loading them if needed, only after the loaded ones yield nothing.

LoadUsbCardConnectionReestablisher walks AppDomain.CurrentDomain.GetAssemblies() and throws a ConnectionException when the walk ends without a match. The runtime loads a referenced assembly only when some code first needs it, so whether a card printer can be reconnected depends on what the application happens to have run before. UsbConnection calls this with itself and its threshold cast to int, and gains from the wider search without any change of its own.

The assemblies in memory already name what they reference, so those names are the natural second place to look. Scanning the application folder would pull in files nobody asked for, and a fixed assembly name would be a guess, since the lookup goes by type name. I keep the loaded assemblies first and chain the references behind them with Concat. The LINQ chain is lazy, so nothing extra is loaded when a loaded assembly supplies the type. Distinct keeps an assembly that is both loaded and referenced from being scanned twice.

Take an application assembly that references the card assembly without having touched it. Today the loop never sees the card assembly, and the caller gets the message ending in "is loaded, so the card printer cannot be reconnected". With the longer sequence the card assembly is loaded after the others are exhausted, and its type goes through the same checks. If the card assembly is already loaded, the same type is found as before, with no extra loading.

A reference may be missing on disk or be no valid image; LoadOrNull turns those failures into null, which is filtered out, so the final ConnectionException and its text stay. Dynamic assemblies are still scanned but not asked for references. Only direct references are followed, and a search that fails now leaves more assemblies in memory, which is acceptable on a path that used to end in an exception. A test should pin down a referenced but unloaded assembly, a missing reference, and that a match among loaded assemblies triggers no loading.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Zebra.Sdk.Comm;
@@ -15,12 +16,16 @@
         /// <summary>
         /// Creates the card printers' USB reestablisher, a ConnectionReestablisher named
         /// "...UsbCardConnectionReestablisher" with a (Connection, long) or (Connection, int) constructor,
-        /// from whichever loaded assembly holds it.
+        /// from whichever loaded assembly holds it, or else from an assembly that a loaded one references.
         /// </summary>
-        /// <exception cref="ConnectionException">if no loaded assembly holds such a type</exception>
+        /// <exception cref="ConnectionException">if no loaded or referenced assembly holds such a type</exception>
         public static ConnectionReestablisher LoadUsbCardConnectionReestablisher(Connection c, int thresholdTime)
         {
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            // Evaluated lazily: a reference is only loaded once all the loaded assemblies have been searched.
+            var referenced = loaded.Where(a => !a.IsDynamic).SelectMany(a => a.GetReferencedAssemblies()).Select(n => LoadOrNull(n));
+
+            foreach (Assembly assembly in loaded.Concat(referenced).Where(a => a != null).Distinct())
             {
                 Type[] types;
                 try
@@ -54,5 +59,18 @@
 
             throw new ConnectionException(string.Format("No {0} is loaded, so the card printer cannot be reconnected", USB_CARD_REESTABLISHER));
         }
+
+        // A reference may be absent or unusable at run time; it is then left out of the search.
+        private static Assembly LoadOrNull(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
